A weak event handler can be created today, but creating one never connects it to an event. The constructor asks only how to remove the handler, and the method that receives events is private, so outside code has no direct way to subscribe it. The sink therefore never runs in ordinary use. Callers should be able to supply the way to subscribe as well, and get back a handler that is already receiving events. If subscribing fails, no handler should be left behind on the source. Existing three-argument construction must keep working exactly as it does now.

The constructor takes a target, a static sink and a remover, and stores them. The remover is a `RemoveSyncdHandler`, which receives an `EventHandler`, and the comment beside its assignment says it is expected to detach the handler from the event source. Nothing in this sequence attaches the handler in the first place. `OnEvent`, the method with the `EventHandler` signature, is private, so code outside the class cannot write `source.Changed += weak.OnEvent` either. The class knows how to end a subscription but offers no proper way to begin one.

The smallest repair that fits the design is the mirror image of the remover. A new delegate type, `AddSyncdHandler`, has the same shape as `RemoveSyncdHandler`, and a second constructor accepts one between the sink and the remover. That constructor chains to the existing one, so the fields are set in a single place, and then it passes `OnEvent` to the adder. Callers write `h => source.Changed += h` next to `h => source.Changed -= h`, and the two halves of the subscription sit side by side where a mismatch is easy to spot.

I considered making `OnEvent` public or exposing it as an `EventHandler` property. Either would work, but it would let a caller subscribe the same instance twice, or to an event other than the one the remover detaches from, and a single call to the remover would then not clean up everything. I also considered reusing `RemoveSyncdHandler` as the adder's type, since the signatures are identical. A parameter of that type that adds a handler would read badly, and separate types also let the compiler reject swapped arguments when they are typed delegate variables. It cannot catch two swapped lambdas.

The order inside the new constructor matters. Some sources raise their event as soon as a handler is added, so the target, the sink and the remover must already be stored when the adder runs. Chaining to the three-argument constructor guarantees that, because its body finishes before the new body starts. The adder is used once and does not go into a field. This matters for a class that holds its target weakly: a lambda that captures the target would otherwise be kept by the handler. The stored remover already carries that risk, and callers still have to avoid it there.

The harder case is an adder that throws. When a constructor throws, the caller never receives the instance and so has nothing to dispose. If the source had already accepted the handler, it would stay subscribed with no owner. I therefore catch the exception, call `Dispose()` and rethrow with a bare `throw`, so the caller still sees the original failure. If the handler was never added, the remover is asked to detach something that is not there, and `-=` on an ordinary event ignores that. A remover that itself throws at this point would replace the original exception, which I accept.

Take a source with one event, `Changed`, that starts without subscribers. Today I construct the handler with a sink and `h => source.Changed -= h`, and then raise `Changed` once. The event has no subscribers, so the sink runs 0 times. With the new constructor and `h => source.Changed += h` as the adder, the event has one subscriber when construction returns, and raising it once while the target is alive should run the sink once.

For the failing case, take a source whose add accessor stores the handler and then raises the event at once, with a sink that throws `InvalidOperationException`. Without the cleanup, the exception would leave 1 handler on the source. With it, the remover runs, 0 handlers remain, and the caller still gets the `InvalidOperationException`.

The three-argument constructor keeps its signature and body, so existing calls compile and still do not subscribe; its documentation now says so. Tests should pin down that the new constructor delivers an event, that disposing stops delivery, that the three-argument form leaves the source without a subscriber, and that a throwing adder leaves none behind. A null adder gets no special check and fails with a `NullReferenceException` after the remover has been called.

@@ -18,6 +18,13 @@
         /// </summary>
         /// <param name="h"></param>
         public delegate void RemoveSyncdHandler( EventHandler h );
+
+        /// <summary>
+        /// Delegate for a method to add the event handler to its source (@see
+        ///  the constructor accepting an adder).
+        /// </summary>
+        /// <param name="h">Event handler to subscribe</param>
+        public delegate void AddSyncdHandler( EventHandler h );
 
         /// <summary>
         /// Delegate pointer to remove the event handler from its source. 
@@ -49,6 +56,10 @@
         /// <param name="staticSink">Static event_handler method to invoke when the event fires</param>
         /// <param name="remover">Method to remove the event handler</param>
         /// <returns>Weak event handler to the target</returns>
+        /// <remarks>
+        /// This constructor does not subscribe to the event. Use the overload accepting an adder
+        /// to get a handler that is already subscribed.
+        /// </remarks>
         public TelvarenWeakEventHandler( object target, StaticEventSink staticSink, RemoveSyncdHandler remover )
         {
             // Create a weak reference to the target.
@@ -62,10 +73,39 @@
         }
 
         /// <summary>
+        /// Constructor accepting a target, static event sink, and the methods that add and remove
+        /// the event handler. The handler is subscribed by the time the constructor returns.
+        /// </summary>
+        /// <param name="target">EventHandler object instance being watched</param>
+        /// <param name="staticSink">Static event_handler method to invoke when the event fires</param>
+        /// <param name="adder">Method to add the event handler; called once and not kept</param>
+        /// <param name="remover">Method to remove the event handler</param>
+        public TelvarenWeakEventHandler( object target, StaticEventSink staticSink, AddSyncdHandler adder, RemoveSyncdHandler remover )
+            : this( target, staticSink, remover )
+        {
+            // Subscribe last, because the source may raise the event while the handler is added.
+            try
+            {
+                adder( OnEvent );
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so detach here in case the source
+                // accepted the handler before failing.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Event handler for the event to which this weak handler is hooked up
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">EventArgs</param>
+        /// <remarks>
+        /// Handed to the event source only through the adder and the remover, so that both
+        /// always work on the same handler.
+        /// </remarks>
         private void OnEvent( object sender, EventArgs e )
         {
             // Retrieve the target from the weak reference.
